The file picker exposed to scripts can only open or save files. When a routine needs a target folder, for example an export or batch directory, there is no way to ask for one. Today any `tryb` value other than 0, 1 or 2 is quietly turned into "open file", so the user gets a file dialog and has to pick some file just to name its folder. The picker should gain a fourth mode that lets the user choose a folder and returns that folder's path. It should start in the same place the file modes start, stay in front of the main window, and return nothing when cancelled.

`Pokaz` accepts `tryb` as an integer and clamps it with `if (tryb < 0 || tryb > 2) tryb = 0;`. Everything after that builds a `FileDialog`: an `OpenFileDialog` for mode 0 and a `SaveFileDialog` for modes 1 and 2. The header comment documents exactly those three values. A caller who wants a directory has no option. If they pass 3, the clamp turns it into an open-file dialog with `CheckFileExists = true`, and the user must select an existing file. The caller then has to strip the file name off the returned path. That is awkward and also wrong for an empty folder, which has no file to pick.

The scripting layer passes the fourth argument through `Int(a[3])` and defaults it to 0. A new mode value therefore reaches `Pokaz` without any change on the calling side, and modes 0 to 2 keep working unchanged. That makes mode 3 the natural extension. It follows the existing convention of one small integer per behaviour and needs no new parameter or new exported function. The clamp becomes `tryb > 3`, and the header comment gains a line saying that 3 picks a folder and that `rozsz` is ignored in that mode.

The starting location should match the file modes. The existing block already works it out into `poczatek`. It uses the given path when it is an existing folder. For a path with a file name, or a folder that does not exist yet, it falls back to the parent directory if that exists. Otherwise it uses `DWGPREFIX` when the drawing has been saved. For a folder picker that is exactly the behaviour I want. Pointing at a not-yet-created subfolder opens its parent, which is a sensible place to start. So I branch right after the `try`/`catch` that fills `poczatek`, before any `FileDialog` is created, and hand `tytul` and `poczatek` to a separate routine. `plikPoczatkowy` and the extension list are simply not used on that path.

I put the folder dialog in its own private method instead of pushing a third branch into the `FileDialog dlg` construction. The file path code depends on `FileDialog` members throughout: `Filter`, `AddExtension`, `DefaultExt`, `CheckPathExists`, `RestoreDirectory`, `InitialDirectory`, `FileName`. A `FolderBrowserDialog` is not a `FileDialog` and has none of those members. Forcing it into the same `using (dlg)` block would mean guarding almost every line. A separate method that returns early keeps the existing block readable and leaves it alone.

The folder routine uses `FolderBrowserDialog`, which sits in `System.Windows.Forms` and is already imported. I set `Description` to the same title logic as the file dialogs: `TytulDomyslny` when `tytul` is blank, otherwise the trimmed text. I also set `ShowNewFolderButton = true`, since picking an output folder often means creating one. I deliberately avoid properties that exist only in newer runtimes, such as using the description as the window title. The plugin probably targets the classic framework, and such a property would not compile there.

The owner window matters just as much here. The file dialogs take `Application.MainWindow.Handle`, wrap it in `Wlasciciel`, and call `ShowDialog(owner)` so the dialog does not drop behind the main window. Copying those three lines into a second place would be poor practice, so I move them into a small helper. It returns an `IWin32Window`, or null when the handle is zero or reading it throws. The file dialog code then reads `wlasciciel != null ? dlg.ShowDialog(wlasciciel) : dlg.ShowDialog()`, which behaves the same as before. The folder dialog uses the same helper.

`SelectedPath` needs care. `DWGPREFIX` ends with a backslash, for example `D:\Rys\`. Some versions of the folder dialog do not pre-select a path given with a trailing separator. So I normalise the starting folder first. I trim trailing separators, but only when the path is longer than its root, so that `C:\` stays `C:\` instead of becoming `C:`, which would mean the current directory on drive C. I then check that the directory exists and pass null otherwise. `Path.GetPathRoot` can throw on malformed input in the classic framework. The normalisation is wrapped in a `try` that falls back to null, in the same spirit as the silent `catch { }` already used around the starting path logic.

On the way out, a cancel returns null, just as the file modes do for anything other than `DialogResult.OK`. There is one edge case. The old tree-style folder dialog lets the user confirm on virtual nodes such as "This PC", and `SelectedPath` is then empty. Returning an empty string would hand the script something that looks like a path but is not one. I treat that case as a cancel and return null. Otherwise the method returns `SelectedPath` unchanged, without a trailing separator, which is how the dialog reports it.

Take `Pokaz("Folder eksportu", "C:\\Projekty\\A", "", 3)` where `C:\Projekty\A` exists. Today `tryb` becomes 0, and an open-file dialog appears with the filter `Wszystkie pliki (*.*)|*.*` in `C:\Projekty\A`. The user must pick a file, and the call returns something like `C:\Projekty\A\plan.dwg`. With the change, a folder dialog opens with `C:\Projekty\A` pre-selected, and confirming returns `C:\Projekty\A`. As a second case, take `Pokaz(null, null, "dxf", 3)` with a saved drawing in `D:\Rys\`. `poczatek` is `D:\Rys\`, the normalisation gives `D:\Rys`, and the dialog carries the description "Wybór pliku". The `dxf` argument is ignored.

There is nothing else to change. The extension parsing still runs before the branch, but it is harmless and cheap. Moving it below the branch would only reorder code the file modes rely on. Callers that pass 0, 1, 2 or no mode at all get the same dialogs, filters and return values as before. Out-of-range values such as -1 or 7 still fall back to 0. Only the value 3 changes meaning, from silently opening a file to choosing a folder.

A test should pin down several things. `NormalizujFolder` keeps `C:\` intact, trims `D:\Rys\` to `D:\Rys`, and returns null for a missing directory and for null or blank input. Mode 4 and above still clamp to the open-file dialog. In mode 3, a non-existent path inside an existing parent starts in the parent. Cancel and an empty `SelectedPath` both yield null. The dialog itself needs a manual check: it should appear in front of the main window and show the given title as its description.

@@ -8,14 +8,15 @@
 {
     // Okno wyboru pliku. Parametr 'rozsz' to lista rozszerzeń oddzielonych ';', ','
     // lub spacją (np. "dxf", "dwg", "dxf;dwg"); kropki i gwiazdki są pomijane.
-    // 'tryb': 0 = otwieranie, 1 = zapis z pytaniem o nadpisanie, 2 = zapis bez pytania.
+    // 'tryb': 0 = otwieranie, 1 = zapis z pytaniem o nadpisanie, 2 = zapis bez pytania,
+    // 3 = wybór folderu (zwracana jest ścieżka folderu, 'rozsz' jest wtedy pomijane).
     internal static class WyborPliku
     {
         private const string TytulDomyslny = "Wybór pliku";
 
         internal static string Pokaz(string tytul, string domyslna, string rozsz, int tryb)
         {
-            if (tryb < 0 || tryb > 2) tryb = 0;
+            if (tryb < 0 || tryb > 3) tryb = 0;
 
             var rozszerzenia = (rozsz ?? "")
                 .Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
@@ -56,6 +57,10 @@
             }
             catch { }
 
+            // Tryb folderu: ten sam folder początkowy, ale osobne okno (to nie jest FileDialog).
+            if (tryb == 3)
+                return PokazFolder(tytul, poczatek);
+
             FileDialog dlg;
             if (tryb == 0)
             {
@@ -90,16 +95,63 @@
                 if (!string.IsNullOrEmpty(poczatek)) dlg.InitialDirectory = poczatek;
                 if (!string.IsNullOrEmpty(plikPoczatkowy)) dlg.FileName = plikPoczatkowy;
 
-                // Okno nadrzędne: AutoCAD – dialog nie chowa się za główne okno.
-                IntPtr hwnd = IntPtr.Zero;
-                try { hwnd = Application.MainWindow.Handle; } catch { }
-
-                var wynik = hwnd != IntPtr.Zero
-                    ? dlg.ShowDialog(new Wlasciciel(hwnd))
+                var wlasciciel = PobierzWlasciciela();
+                var wynik = wlasciciel != null
+                    ? dlg.ShowDialog(wlasciciel)
                     : dlg.ShowDialog();
 
                 return wynik == System.Windows.Forms.DialogResult.OK ? dlg.FileName : null;
             }
+        }
+
+        // Wybór folderu (tryb 3). Zwraca pełną ścieżkę wybranego folderu lub null po anulowaniu.
+        private static string PokazFolder(string tytul, string poczatek)
+        {
+            using (var fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = string.IsNullOrWhiteSpace(tytul) ? TytulDomyslny : tytul.Trim();
+                fbd.ShowNewFolderButton = true;
+
+                string start = NormalizujFolder(poczatek);
+                if (!string.IsNullOrEmpty(start)) fbd.SelectedPath = start;
+
+                var wlasciciel = PobierzWlasciciela();
+                var wynik = wlasciciel != null
+                    ? fbd.ShowDialog(wlasciciel)
+                    : fbd.ShowDialog();
+
+                if (wynik != System.Windows.Forms.DialogResult.OK) return null;
+
+                // Foldery wirtualne (np. "Ten komputer") nie mają ścieżki – traktowane jak anulowanie.
+                string wybrany = fbd.SelectedPath;
+                return string.IsNullOrEmpty(wybrany) ? null : wybrany;
+            }
+        }
+
+        // Usuwa końcowy separator (DWGPREFIX kończy się '\'), ale zostawia katalog główny dysku.
+        private static string NormalizujFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return null;
+            try
+            {
+                string f = folder.Trim();
+                string korzen = System.IO.Path.GetPathRoot(f) ?? "";
+                if (f.Length > korzen.Length)
+                    f = f.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                return System.IO.Directory.Exists(f) ? f : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Okno nadrzędne: główne okno aplikacji – dialog nie chowa się za nie.
+        private static System.Windows.Forms.IWin32Window PobierzWlasciciela()
+        {
+            IntPtr hwnd = IntPtr.Zero;
+            try { hwnd = Application.MainWindow.Handle; } catch { }
+            return hwnd != IntPtr.Zero ? new Wlasciciel(hwnd) : null;
         }
 
         private sealed class Wlasciciel : System.Windows.Forms.IWin32Window
